The master client keeps sending traffic spawn requests whenever the pool timer allows it, however many cars are already driving. A scene has no way to limit how many traffic cars are on the road at once in multiplayer. A scene should be able to set such a limit, so that busy cities stay playable. Leaving it unset must keep today's behaviour exactly.

Only the master client runs the spawn loop in SpawnPoolUpdate. Each tick it waits out pauses, then scans spawnWaitingPool and sends at most one RequestSpawnTraffic. Its only gates are poolTimer against nextRandomSpawn and against poolMinDelay. Nothing in that loop looks at spawnedCars. Once the first second has passed, entries without waitForTimer go out every 0.5 s tick. The road therefore fills as fast as the pool allows, and the pool is pregenerated to twice maximumCars. A scene has no knob to say "no more than N at once".

I want a plain public integer field, maxActiveTraffic, that defaults to 0, with 0 or less meaning no limit. A small helper counts the live entries in spawnedCars and reports when the cap is reached. The check belongs in the master's loop, before the pool scan, and not in SpawnTraffic. SpawnTraffic runs on every client and must handle every request it receives, otherwise the pools fall out of step. Refusing a spawn there on one client but not on another would break the index alignment that the header comment depends on. Gating only the sending side keeps every client doing exactly what the broadcast says. I make it a public field rather than a serialized private one, because the controller is probably added from code through LevelScenes.BuildCity<MultiplayerRouteController>, so nothing could set it in an inspector.

When the cap is reached, the loop yields for poolMinDelay and continues without adding to poolTimer. This means a timed entry still waits out whatever remains of its random delay after a slot frees up, because the time spent at the cap does not count toward it. Entries in spawnedCars that compare equal to null are not counted, so a destroyed car does not hold a slot forever. I assume the base RouteController removes cars from spawnedCars when they go back to limbo. That is probably so, but it still has to be checked, because otherwise a cap would stop traffic for good. Only the master reads the value. After a master switch, the new master applies its own copy, so scenes should set the same value on every client.

Take the default case, with maxActiveTraffic at 0 and ten cars in spawnedCars. The helper returns false straight away, and the loop behaves as it does now. Now take maxActiveTraffic at 4. With four live cars the master sends nothing and poolTimer stays frozen. Once a car leaves and the count drops to 3, the next tick scans the pool as before and may request one spawn. With three live cars plus one destroyed entry, the count is still 3, so spawning continues.

A test should pin down four things. With the field at 0, requests go out exactly as before. At the cap, no RequestSpawnTraffic is raised and poolTimer does not grow. Destroyed entries do not count toward the limit. Non-master clients keep spawning every request they receive, whatever their own count is.

@@ -13,6 +13,25 @@
 public class MultiplayerRouteController : RouteController {
 
 	private Coroutine spawnPoolUpdateCoroutine = null;
+
+	// Upper limit on traffic cars driving at once; 0 or less means no limit. Only the master
+	// client reads it, because only the master client requests spawns, so it should be set to
+	// the same value on every client in case the master changes.
+	public int maxActiveTraffic = 0;
+
+	private bool TrafficCapReached()
+	{
+		if (maxActiveTraffic <= 0)
+			return false;
+		int activeCount = 0;
+		foreach (var car in spawnedCars)
+		{
+			// Destroyed cars do not hold a slot.
+			if (car != null)
+				activeCount++;
+		}
+		return activeCount >= maxActiveTraffic;
+	}
 
 	private void Start()
 	{
@@ -72,6 +91,14 @@
 				yield return new WaitForSeconds(poolMinDelay);
 			}
 
+			// While the cap is reached no request is sent and poolTimer does not advance, so a
+			// timed spawn still waits its full delay once a car leaves the road.
+			if (TrafficCapReached())
+			{
+				yield return new WaitForSeconds(poolMinDelay);
+				continue;
+			}
+
 			for (int i = 0; i < spawnWaitingPool.Count; i++)
 			{
 				// An entry with waitForTimer spawns only once poolTimer passes nextRandomSpawn;
